Duplicating a favourite through DuplicaPreferito always adds the copy as a first-level entry hooked onto an entry that has no successor. The caller has no say in where it lands, so placing the copy in a folder or beside a related favourite means moving it afterwards.

Let the caller optionally pass ParentId, to append the copy to a folder of the template root, or DopoNavigazioneId, to place it right after an existing entry at that entry's level. A position that does not exist there, or two values that disagree, should return null. Requests passing neither must behave as today.

DuplicaPreferito takes only NavigazioneId and UserId. It resolves the template root and looks for lastNav, an entry of that root whose Next is null. The new entry is then built with Parent and Next both fixed to null, and lastNav, if there is one, is pointed at it. So the position of the copy is hard-coded: first level, no successor, hooked behind whatever entry the query happened to return.

That is awkward for a tree. Entries carry a Parent and a Next, so the model can express "inside this folder" and "between these two", but the endpoint gives no way to ask for either. A caller who wants the copy beside a related favourite has to duplicate first and then relink entries in a second step, and between the two the tree shows the copy in the wrong place.

I want two optional values, because they cover different needs. DopoNavigazioneId says which entry the copy follows, and that entry already determines the level. It cannot express "into this empty folder", though, since an empty folder has no entry to follow. ParentId fills that gap by naming the folder and appending at its end. With only one of the two, a reasonable request would remain impossible.

Both become nullable parameters defaulting to null, after the existing two. The route template stays as it is, so Web API should bind them from the query string, and a URL that works today still matches. C# code that calls the method with two arguments also still compiles. Other controllers build this controller from a tenant name or from an existing context, and the constructors are not involved.

The alternative of adding route segments appeals less: two optional trailing ids of the same type are ambiguous when only the second is wanted. A separate endpoint for positioned copies would have to repeat the whole duplication flow for the sake of two links. Named query values avoid both problems.

All the position logic goes into one private method, TrovaPosizioneDuplicato, which answers whether the position is valid and hands back the folder and the preceding entry. It starts from a query restricted to the given root, with the same related entities loaded as the present lookup. I keep those includes on purpose: the preceding entry gets modified when its Next changes, and Entity Framework can reject a modified entity if a required relation is not loaded.

When neither value is given, the method searches that root for the first entry with Next equal to null and leaves the folder null. That is the same condition the present query uses, with no ordering added. There is an existing oddity here: the query does not look at the level, so the last entry inside a folder also qualifies, and the copy can end up chained behind it while having no Parent. It is tempting to restrict the default to the first level, but that changes the result for callers who ask for nothing new, so I leave it and note it as a separate matter.

Take a root with first-level favourites A, B and C, where A.Next is B, B.Next is C and C.Next is null. Duplicating A today finds C as lastNav, sets C.Next to the copy and gives the copy a null Next, so the order is A, B, C, copy. With DopoNavigazioneId set to A's id, lastNav becomes A, the copy is created with Next equal to B, and then A.Next becomes the copy. The order is A, copy, B, C. Leaving both values out still yields A, B, C, copy.

Now take a folder F that contains X and Y, with X.Next equal to Y and Y.Next null. Today no request can produce a copy whose Parent is F, because Parent is always null. With ParentId set to F's id, the method finds F, then Y as the child of F without a successor. The copy gets F as Parent and null as Next, and Y.Next points to it. If F is empty, the preceding entry is null, the copy still gets F as Parent, and no existing entry is relinked.

The order of the two links matters. The copy has to take lastNav.Next before lastNav.Next is overwritten, otherwise B would drop out of the chain in the first example. Reading lastNav?.Next in the object initializer does this naturally, since the reassignment comes after it. In the default case that expression is null, because lastNav was either not found or selected for having no Next, so it matches the constant used today. A short comment there should stop somebody from swapping the steps later.

Invalid positions need a clear answer. An entry or folder that is not in the template root, including an empty Guid, makes the lookup return false and the endpoint return null, the null result the endpoint already uses for refusals. The same goes for both values given when the entry's Parent is not the named folder: silently preferring one would put the copy somewhere the caller did not ask for. A ParentId naming an entry that has an OffertaTestata is also refused, because such an entry is a favourite and probably not meant to hold children. I do this check where lastNav is looked up today, before the source entry is read. The offer itself is probably copied further down, so a refused position should leave no orphaned copy behind.

A few things outside this method still have to be checked. The code that stores the new entry has only ever received a null Parent and Next from here, so I need to confirm that it does not reset or reinterpret them. If the Next relation carried a unique index, inserting the copy while A still points to B could clash for a moment; I think that is unlikely, but the mapping should be looked at. The returned entry can now also carry a populated Parent and Next, which a client that chooses a position will see. It is also worth confirming how a malformed optional id is bound, since it might arrive as null and be treated as absent.

Tests should first pin the default: with neither value, the copy has null Parent and Next and the chosen last entry points to it. Then come insertion after a middle entry, after the final entry and after an entry inside a folder, checking the Parent as well as both links. Appending to a folder needs a filled case and an empty one.

The refusals deserve their own cases: an unknown id, an id from another root, a ParentId that belongs to a favourite, and a pair that disagrees. Each should return null, leave every existing Next as it was and create no offer. A pair that agrees should give the same result as DopoNavigazioneId alone. The comments on the endpoint and the class overview should also mention the two values, since a query-string option is easy to miss otherwise.

@@ -25,32 +25,40 @@
 	/// - DELETE/{id}: Elimina una Navigazione
 	/// - POST: Crea una nuova Navigazione
 	/// - PATCH/{id}: Aggiorna parzialmente una Navigazione
+	/// - GET DuplicaPreferito/{NavigazioneId}/{UserId}: Duplica un preferito, anche in una posizione scelta (ParentId, DopoNavigazioneId)
 	/// </remarks>
 	public partial class NavigazioneController : ControllerBase<Navigazione>
     {
         /// <summary>
-        /// API per la duplicazione della navigazione del preferito
+        /// API per la duplicazione della navigazione del preferito.
+        /// Senza ParentId e DopoNavigazioneId la copia viene creata al primo livello e accodata
+        /// a una voce della radice dei template che non ha una voce successiva.
         /// </summary>
-        /// <param name="NavigazioneId"></param>
-        /// <param name="UserId"></param>
-        /// <returns></returns>
+        /// <param name="NavigazioneId">Id della navigazione da duplicare.</param>
+        /// <param name="UserId">Id dell'utente per cui viene creata la copia.</param>
+        /// <param name="ParentId">
+        /// Facoltativo (query string): cartella della radice dei template in fondo alla quale inserire la copia.
+        /// </param>
+        /// <param name="DopoNavigazioneId">
+        /// Facoltativo (query string): voce della radice dei template dopo la quale inserire la copia, allo stesso livello.
+        /// Se è indicato anche ParentId, la voce deve trovarsi in quella cartella.
+        /// </param>
+        /// <returns>La navigazione creata, null se la duplicazione non riesce o la posizione richiesta non è valida.</returns>
         [HttpGet()]
         [Route("api/Navigazione/DuplicaPreferito/{NavigazioneId}/{UserId}")]
-        public Navigazione DuplicaPreferito(Guid NavigazioneId, Guid UserId)
+        public Navigazione DuplicaPreferito(Guid NavigazioneId, Guid UserId, Guid? ParentId = null, Guid? DopoNavigazioneId = null)
         {
             try
             {
                 var RadiceNavigazione = RadiceNavigazioneTemplate(GetCurrentContext()[nameof(GetCurrentContext)]);
 
-                var lastNav = db.Navigazioni
-                    .Include(e => e.Parent)
-                    .Include(e => e.Next)
-                    .Include(e => e.OffertaTestata)
-                    .Include(e => e.RadiceNavigazione)
-                    .Include(e => e.RadiceNavigazione)
-                    .Where(e => e.RadiceNavigazione.Id == RadiceNavigazione.Id
-                        && e.Next == null)
-                    .FirstOrDefault();
+                // La posizione va verificata prima di creare la copia dell'offerta
+                Navigazione parent;
+                Navigazione lastNav;
+                if (!TrovaPosizioneDuplicato(RadiceNavigazione.Id, ParentId, DopoNavigazioneId, out parent, out lastNav))
+                {
+                    return null;
+                }
 
                 Navigazione actualNavigazione = db.Navigazioni
                     .Include(e => e.Parent)
@@ -73,10 +81,11 @@
                 {
                     Navigazione new_Attivo = new Navigazione()
                     {
-                        Parent = null,
-                        Next = null,
+                        Parent = parent,
+                        Next = lastNav?.Next,
                     };
 
+                    // Da fare dopo che la copia ha ereditato il Next della voce precedente
                     if (lastNav != null)
                         lastNav.Next = new_Attivo;
 
@@ -109,6 +118,59 @@
                 WriteLog.WriteDataExchangeLog();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Individua la cartella e la voce precedente per la copia di un preferito.
+        /// </summary>
+        /// <param name="RadiceId">Id della radice in cui cercare la posizione.</param>
+        /// <param name="ParentId">Cartella richiesta, null se non indicata.</param>
+        /// <param name="DopoNavigazioneId">Voce dopo la quale inserire la copia, null se non indicata.</param>
+        /// <param name="parent">Cartella che conterrà la copia, null per il primo livello.</param>
+        /// <param name="precedente">Voce che precederà la copia, null se non ce n'è una.</param>
+        /// <returns>False se la posizione richiesta non è valida nella radice.</returns>
+        private bool TrovaPosizioneDuplicato(Guid RadiceId, Guid? ParentId, Guid? DopoNavigazioneId, out Navigazione parent, out Navigazione precedente)
+        {
+            parent = null;
+            precedente = null;
+
+            var voci = db.Navigazioni
+                .Include(e => e.Parent)
+                .Include(e => e.Next)
+                .Include(e => e.OffertaTestata)
+                .Include(e => e.RadiceNavigazione)
+                .Where(e => e.RadiceNavigazione.Id == RadiceId);
+
+            if (DopoNavigazioneId.HasValue)
+            {
+                Guid dopoId = DopoNavigazioneId.Value;
+                precedente = voci.FirstOrDefault(e => e.Id == dopoId);
+                if (precedente == null)
+                {
+                    return false;
+                }
+
+                parent = precedente.Parent;
+                return !ParentId.HasValue || parent?.Id == ParentId;
+            }
+
+            if (ParentId.HasValue)
+            {
+                Guid cartellaId = ParentId.Value;
+                parent = voci.FirstOrDefault(e => e.Id == cartellaId);
+
+                // Una voce con un'offerta è un preferito, non una cartella
+                if (parent == null || parent.OffertaTestata != null)
+                {
+                    return false;
+                }
+
+                precedente = voci.FirstOrDefault(e => e.Parent.Id == cartellaId && e.Next == null);
+                return true;
+            }
+
+            precedente = voci.FirstOrDefault(e => e.Next == null);
+            return true;
         }
 
         /// <summary>
